When the ad cross is clicked, the controller always buys the last entry in its product identifiers. A shop that lists several products cannot choose which one the cross sells without reordering the list. Make that product selectable in the inspector, keeping the last identifier as the default.

Today crossClickedHandler waits until productsArray is set and then calls RLStoreKit.instance.buyProduct(identifiers[identifiers.Length-1]). The product the cross sells is therefore tied to the order of the identifiers array. Subclasses such as the shop and remove-ads controllers share this handler through base.Start(). If the product the cross should sell is not the last one, the only way to get it is to reorder identifiers, which changes the order products are requested and probably how they appear in productsArray. That is a layout change forced by a default.

I'm adding a serialized int, crossIdentifierIndex, with a default of -1, placed next to identifiers and debug so it appears beside them in the inspector. A negative value keeps today's rule of buying the last identifier. Zero or more picks that position. I considered a string field naming the product instead. That would duplicate an identifier that already sits in the array, and a typo would silently buy nothing. An index into the same array keeps a single source of truth. The -1 initializer matters for existing scenes. Unity leaves a new field at its initializer when the saved data has no value for it, so current setups keep buying the last product without any action.

The handler resolves the index first. A negative index maps to identifiers.Length-1, any other value is used as is, and the handler calls buyProduct only when the result falls inside the array. For example, with identifiers {"a","b","c"} and the default -1, the present code and the new code both buy "c". With the index set to 0, the new code buys "a". With the index set to 5, it buys nothing instead of throwing. Because of the same bounds check, an empty array no longer throws an IndexOutOfRangeException on identifiers[-1], which is the only case that behaves differently for existing setups.

The header comment and the handler's summary both mention the last identifier, so I'm updating them to describe the selectable product. A test should cover the default, an explicit index, an out-of-range index and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Sets up store UI on Start. It looks up the error text and the close buttons inside the error and
  * network panels and hides both panels. It passes the debug flag and product identifiers to the
- * RLStoreKit singleton, hooks the ad cross click to buying the last identifier, and wires the
- * restore control. The static startGame flag stays true until 21 seconds after Start or until this
+ * RLStoreKit singleton, hooks the ad cross click to buying the chosen identifier (the last one
+ * unless a non-negative index is set), and wires the restore control. The static startGame flag
+ * stays true until 21 seconds after Start or until this
  * object is destroyed.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public string[] identifiers;
 	public bool debug;
 
+	[Tooltip("Index in identifiers of the product the ad cross buys. A negative value means the last identifier.")]
+	public int crossIdentifierIndex = -1;
+
 	[HideInInspector]
 	public RLProduct[] productsArray;
 	[HideInInspector]
@@ -110,14 +114,19 @@
 	}
 
 	/// <summary>
-	/// Buys the last identifier, but only once productsArray has been filled with product
-	/// information.
+	/// Buys the identifier at crossIdentifierIndex, or the last identifier when the index is
+	/// negative, but only once productsArray has been filled with product information. An index
+	/// outside identifiers buys nothing.
 	/// </summary>
 	private void crossClickedHandler()
 	{
 		if(productsArray != null)
 		{
-			RLStoreKit.instance.buyProduct(identifiers[identifiers.Length-1]);
+			int index = crossIdentifierIndex < 0 ? identifiers.Length-1 : crossIdentifierIndex;
+			if(index >= 0 && index < identifiers.Length)
+			{
+				RLStoreKit.instance.buyProduct(identifiers[index]);
+			}
 		}
 	}
 
